Filling the selected-items tree does more work per node than it has to. When the view asks the model for a node's children, every visible child passes through two enumerators and every child costs a delegate call, while the child collection is fetched from its item three times. The leaf test also looks up the last node of the path twice for items that are not composite. These queries run per node, so the overhead grows with the filter. Make both queries cheaper, and keep the children returned, their order and the leaf results exactly as they are today.

The two methods that matter here are GetChildren and IsLeaf, because a tree view calls them for the nodes it builds rather than once per dialog. Inserts and removals follow single user actions, so they are probably rare in comparison. I therefore limit the work to the two query methods and leave the event-raising methods alone.

GetChildren is an iterator method, and inside it a foreach runs over item.Children.Where(...). That puts one enumerator inside another. Each step the consumer takes enters the iterator of GetChildren, which then steps the Where enumerator, which in turn steps the child collection. The filter itself is a lambda, so each child also costs a delegate call just to test for null and read TreeNodeVisible.

The second cost is the repeated property access. item.Children is read once for the null check, once for Count and once for the Where call. I don't want to assume how that getter works. If it only returns a field, the extra reads are nearly free, but if it does any work, that work is done three times per query. Reading it once into a local variable is right in both cases.

Take a composite item with four entries in its collection: a visible A, a hidden B, a null and a visible C. Today Children is read three times, the lambda runs four times, and the consumer receives A and then C, each handed through two enumerators. With the new loop, Children is read once, the same condition is evaluated four times directly in the loop body, and the consumer still receives A and then C. The condition keeps its order, null test first, so the null entry is never dereferenced.

I considered collecting the visible children in a List and returning that. It would remove the iterator, but it needs a list and a backing array for every query, and it would fix the result at the moment of the call. Today nothing is evaluated until the consumer starts to enumerate, and changes to the collection up to that point are still seen. Keeping GetChildren as an iterator with yield return preserves that timing and needs no buffer.

I also considered returning a shared empty array for paths that cannot have children. That gains very little, because enumerating an array through the non-generic IEnumerable needs an enumerator object of its own, which takes the place of the iterator object it saves. It would also move the path checks from enumeration time to call time. Using yield break for those cases is simpler and keeps the present behaviour.

With several conditions that each end the query, I prefer early exits to deeper nesting around the loop. A null or empty path, a last node that is not a TreeCompositeBaseItem, and a null or empty collection each stop the iteration before the loop. I keep the Count test, written as children.Count < 1, which is the exact opposite of the present >= 1. It spares an empty collection from being enumerated at all.

In IsLeaf the waste is smaller but of the same kind. For a composite item, treePath.LastNode is read once and the answer is the negation of HasChildren(). For any other item the first cast yields null, and the property is then read again for the cast to TreeBaseItem. Holding the node in a local variable means one read on both routes. The order of the casts has to stay, because a composite item must be answered by HasChildren() and not by its own IsLeaf(). For a non-composite item whose IsLeaf() returns true, the method returns true today after two reads and returns true afterwards with one. A null path still skips the whole block.

Once the filter is written as a loop, the Where call no longer needs System.Linq, so that using directive goes as well. Signatures stay as they are, and the properties dialog, which creates the model for its tree view and calls OnNodeInserted and OnNodeRemoved, needs no adjustment. One thing that must not shift is what happens if the collection is modified while it is being enumerated: both forms enumerate the live collection, so the collection's own enumerator still decides.

A test should pin down the results rather than the speed. It should check that a mix of visible, hidden and null children comes back filtered and in order, and that null paths, empty paths, non-composite nodes and empty composites yield nothing. It should also add a child between calling GetChildren and enumerating the result, and expect to see that child. For IsLeaf, one composite item with children, one without and one plain item cover the branches. I have no measurements, so I claim only fewer calls and reads per node, not a particular gain in time.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Solnolia.Controls.TreeListView.Tree;
 using Solnolia.JVDotNetApplications.ProjectMgr.DataClasses.AlarmService.TreeNodeItems;
 
@@ -31,18 +30,33 @@
     //  Tag, Label, children, leaf, etc. die Eigenschaften, die das TreeView benötigt
     public IEnumerable GetChildren(TreePath treePath)
     {
-      // An empty or null path yields nothing, as does a last node that is not a composite item;
-      // hidden and null children are skipped.
-      if (treePath != null && !treePath.IsEmpty())
+      // This runs for each node the view fills, so the child collection is read only once and the
+      // children are filtered in the loop itself, without a second enumerator.
+
+      // An empty or null path yields nothing, as does a last node that is not a composite item.
+      if (treePath == null || treePath.IsEmpty())
       {
-        TreeCompositeBaseItem item = treePath.LastNode as TreeCompositeBaseItem;
+        yield break;
+      }
 
-        if (item != null && item.Children != null && item.Children.Count >= 1)
+      TreeCompositeBaseItem item = treePath.LastNode as TreeCompositeBaseItem;
+      if (item == null)
+      {
+        yield break;
+      }
+
+      var children = item.Children;
+      if (children == null || children.Count < 1)
+      {
+        yield break;
+      }
+
+      // Hidden and null children are skipped.
+      foreach (var childItem in children)
+      {
+        if (childItem != null && childItem.TreeNodeVisible)
         {
-          foreach (var childItem in item.Children.Where((item1) => item1 != null && item1.TreeNodeVisible))
-          {
-            yield return childItem;
-          }
+          yield return childItem;
         }
       }
     }
@@ -55,14 +69,15 @@
     {
       if (treePath != null)
       {
-        var compositeItem = treePath.LastNode as TreeCompositeBaseItem;
+        object lastNode = treePath.LastNode;
+        var compositeItem = lastNode as TreeCompositeBaseItem;
         if (compositeItem != null)
         {
           return !compositeItem.HasChildren();
         }
         else
         {
-          var item = treePath.LastNode as TreeBaseItem;
+          var item = lastNode as TreeBaseItem;
           if (item != null)
           {
             return item.IsLeaf();
